Queued reward notices run into each other: the next one may open the moment the previous starts sliding away, so the panel never properly leaves between them. Each notice should be fully off screen before the next appears, even though later notices then start slightly later.

The amounts are also weak. When a notice holds several rewards of one type, only the last is shown, which misstates what the player earned; show the total. Let experience and vigor count up from zero to that total and settle well before the notice leaves, however large it is. Keep the three-second display and the final plus-sign format.

HidePanel does two things in one go: it starts the slide back to StartX, which takes MoveTime, and it sets CurrentData to null. The header comment states the consequence, namely that clearing CurrentData is what lets Update take the next queued notice. So the panel counts as free at the instant it begins to leave, not when it has left.

With two notices waiting, the first is told to hide after 3 seconds. At that point the panel sits at about -225 and has 0.5 seconds of travel towards -700 ahead of it. CurrentData is already null, so the next Update may open the second notice and start a slide to EndX on the same transform while the slide to StartX is still running. Two tweens then write the same local x for about half a second. The player probably sees the text swap on a jittering panel, with no clear end to the first notice.

The cure is to tie the release of CurrentData to the end of the movement. I keep HidePanel as the method that starts the slide, and hang a small FinishNotice method on the tween's OnComplete. That method does nothing but clear CurrentData, so the existing rule that a null CurrentData means free still holds and the queue logic needs no new state.

I could call Invoke a second time with MoveTime instead, which would match how HidePanel is scheduled. But an Invoke and a tween of equal length need not finish in the same frame or in a fixed order, and the point is to wait for the slide itself. Killing the old tween when a new notice opens would stop the jitter, but the first notice would still never leave the screen, so that solves only half of it.

The price of OnComplete is that it fires only if the tween runs to its end. If other code kills tweens on this transform during the slide out, CurrentData stays set and the queue stops. The main panel attaches this component to its BottomLeft child and feeds it through SetData, so I expect nobody else animates that transform, but it is worth checking for a global tween kill elsewhere in the program.

The second problem is in the loop over RewardDatas. Every matching entry calls UpdataExp or UpdataVigor directly, and each call overwrites the text. The comment above the loop admits it: the last entry's value is the one left. For a notice with vigor entries of 5 and 10, the panel ends up reading "+10", though the player received 15.

Counting up makes this more pressing. If each entry kept triggering its own display, two counts would run on the same text and fight over it, just as the two slides fight over the position. So the loop should only add values into expTotal and vigorTotal, and the display should start once afterwards. With 5 and 10, the text then counts from "0" and settles on "+15".

Whether to start a count should depend on whether an entry of that type was present, not on whether the total is nonzero. Entries of 10 and -10 give zero, and today's code shows an icon for any entry that is present. The loop already switches the icon on for each type it meets, so I test activeSelf on the icon after the loop. That relies on both icons being switched off before the loop, which the rule that only present types are shown already requires.

For the count itself there is a coroutine, SetTextValue, which steps the text by one and waits 0.08 seconds each time. It suits tiny values only. A reward of 30 needs 2.4 seconds, and one of 100 needs 8 seconds, far beyond the 3 seconds a notice is up. It also appends a suffix and knows nothing of the plus sign. Its shape is right but its pacing is wrong for this use, so I rework it around a fixed duration.

I also prefer a tween to a coroutine here. Unity stops coroutines when their game object is deactivated, while Invoke calls and DOTween tweens carry on. If the surrounding interface were hidden for a moment during a notice, a coroutine would leave the number stranded at a partial value. A tween over an integer stays in step with the slides and the pending hide, and it needs nothing beyond the library the panel already uses. With the IEnumerator gone, the System.Collections import has no remaining purpose, while the generic one stays for the queue.

The timing has to fit within the existing display. The count waits for MoveTime so that it begins when the panel has arrived, then runs for CountTime, which I set to 1 second. It is therefore finished at 1.5 seconds, leaving another 1.5 seconds to read the result before the slide out at ShowTime, which keeps the present 3. I note the relation between the three values beside the fields, because somebody tuning one of them could otherwise make the panel leave in the middle of a count. A linear ease keeps the pace even: a reward of 30 reads about "+15" halfway through.

The delay brings one trap. A delayed tween writes nothing until it starts, so the text would still carry the amount from the previous notice while the panel slides in. I write the starting value straight away, before creating the tween. When the total is zero there is nothing to animate and the method returns after that first write, leaving "0" as today. The setter also checks that the text still exists, since a tween can outlive a scene change.

The plus-sign rule is currently written out twice, once in UpdataExp and once in UpdataVigor. Every intermediate value needs it too, so it moves into one FormatValue helper: positive numbers get the sign, zero and negative numbers are shown as they are. Final texts for single rewards therefore match the present ones, so 30 still ends as "+30" and -5 still ends as "-5", reached by counting downwards. UpdataExp and UpdataVigor keep their null checks and simply hand over to SetTextValue. Callers go on queuing notices with SetData exactly as before.

A play-mode test should pin down both halves. Queue two notices and check that the second title does not appear until the panel has reached StartX, and that it does appear afterwards. Then queue one notice with vigor 5 and 10 and check that the text starts at "0" and reads "+15" before the hide begins. A value such as 5000 should settle in the same time as 3, a pair of 10 and -10 should show its icon with "0", and a notice with only experience should leave the vigor icon off.

@@ -1,12 +1,11 @@
 /*
  * Shows reward notices one at a time from a queue. SetData queues a title with its rewards, and
  * Update dequeues the next entry when no notice is showing. OpenPanel slides the panel in with
- * DOTween and fills the experience and vigor fields, and HidePanel slides it back out three
- * seconds later. Clearing CurrentData in HidePanel is what lets Update take the next queued
- * notice.
+ * DOTween and counts the experience and vigor totals up from zero, and HidePanel slides it back
+ * out three seconds later. CurrentData stays set until the slide out has finished; clearing it
+ * in FinishNotice is what lets Update take the next queued notice.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +36,14 @@
     private float StartX = -700f;
     private float EndX = -225f;
     private float MoveTime = 0.5f;
+
+    /// <summary>
+    /// ShowTime is the seconds from opening a notice to the start of its slide out, CountTime the
+    /// seconds a value takes to count up. The count starts after the slide in, so
+    /// MoveTime + CountTime has to stay below ShowTime.
+    /// </summary>
+    private float ShowTime = 3f;
+    private float CountTime = 1f;
 
     private Text Info;
     private GameObject ExpIcon;
@@ -84,22 +91,32 @@
         {
             Info.text = CurrentData.RewardName+"完成!";
         }
-        // Only the icons for reward types that are present get shown. If several entries share a
-        // type, the last entry's value is the one left in the text.
+        // Only the icons for reward types that are present get shown. Entries that share a type
+        // are added up, so each text counts to a single total.
+        int expTotal = 0;
+        int vigorTotal = 0;
         for (int i = 0; i < CurrentData.RewardDatas.Length; i++)
         {
             if (CurrentData.RewardDatas[i].Type == RewardType.RewardExp)
             {
-                UpdataExp(CurrentData.RewardDatas[i].RewardValue);
+                expTotal += CurrentData.RewardDatas[i].RewardValue;
                 ExpIcon.gameObject.SetActive(true);
             }
             else if (CurrentData.RewardDatas[i].Type == RewardType.RewardVigor)
             {
-                UpdataVigor(CurrentData.RewardDatas[i].RewardValue);
+                vigorTotal += CurrentData.RewardDatas[i].RewardValue;
                 VigorIcon.gameObject.SetActive(true);
             }
         }
-        Invoke("HidePanel", 3);
+        if (ExpIcon.activeSelf)
+        {
+            UpdataExp(expTotal);
+        }
+        if (VigorIcon.activeSelf)
+        {
+            UpdataVigor(vigorTotal);
+        }
+        Invoke("HidePanel", ShowTime);
     }
 
     public void SetData(string name, RewardData[] RewardDatas)
@@ -114,7 +131,14 @@
     }
     void HidePanel()
     {
-        this.transform.DOLocalMoveX(StartX, MoveTime);
+        this.transform.DOLocalMoveX(StartX, MoveTime).OnComplete(FinishNotice);
+    }
+
+    /// <summary>
+    /// Runs when the slide out has finished and frees the panel for the next queued notice.
+    /// </summary>
+    void FinishNotice()
+    {
         CurrentData = null;
     }
 
@@ -122,58 +146,50 @@
     {
         if (ExpValue != null)
         {
-            // Positive values get a leading plus sign; zero and negative values are shown
-            // unchanged.
-            if (_value > 0)
-            {
-                ExpValue.text = "+"+_value.ToString();
-            }
-            else
-            {
-                ExpValue.text = _value.ToString();
-            }
+            SetTextValue(ExpValue, 0, _value);
         }
     }
     void UpdataVigor(int _value)
     {
         if (VigorValue != null)
         {
-            if (_value > 0)
-            {
-                VigorValue.text = "+"+_value.ToString();
-            }
-            else
-            {
-                VigorValue.text = _value.ToString();
-            }
+            SetTextValue(VigorValue, 0, _value);
         }
     }
 
     /// <summary>
-    /// Counts the text one step at a time from the old value to the new one, waiting 0.08 seconds
-    /// per step and appending _explain. Going from 3 to 6 shows 4, 5 and 6 over 0.24 seconds.
+    /// Shows the old value at once, then counts to the new one after the slide in. The count
+    /// takes CountTime seconds whatever the distance, so 0 to 200 is as quick as 0 to 3.
     /// </summary>
-    IEnumerator SetTextValue(Text _text, int _oldValue, int _newValue, string _explain)
+    void SetTextValue(Text _text, int _oldValue, int _newValue)
     {
-        if (_newValue > _oldValue)
+        int current = _oldValue;
+        // The tween writes nothing during its delay, so the previous notice's text is replaced
+        // here.
+        _text.text = FormatValue(current);
+        if (_newValue == _oldValue)
         {
-            int current = _oldValue;
-            while (current < _newValue)
+            return;
+        }
+        DOTween.To(() => current, x =>
+        {
+            current = x;
+            if (_text != null)
             {
-                current++;
-                _text.text = current + _explain;
-                yield return new WaitForSeconds(0.08f);
+                _text.text = FormatValue(current);
             }
+        }, _newValue, CountTime).SetDelay(MoveTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Positive values get a leading plus sign; zero and negative values are shown unchanged.
+    /// </summary>
+    string FormatValue(int _value)
+    {
+        if (_value > 0)
+        {
+            return "+"+_value.ToString();
         }
-        else
-        {
-            int current = _oldValue;
-            while (current > _newValue)
-            {
-                current--;
-                _text.text = current + _explain;
-                yield return new WaitForSeconds(0.08f);
-            }
-        }
+        return _value.ToString();
     }
 }
